Every box type can keep one reward for later, but the only per-type question the loader answers is whether such a reward exists. To read what is kept, store a new one, or empty the slot, callers must switch over the box type themselves and touch four separately named fields for each type. The shop screen does exactly that. It is easy to write Bronze's ID into the Silver slot, or to clear the flag but leave stale contents behind. We need to read, keep and clear a box type's pending reward just by naming the box type.

The loader keeps one static `BoxRealtimeData`. That class spells out the pending reward of each box type as four flat fields: a `HasLaterReward…` flag, a `boxDropType…`, a `boxDropID…` and a `boxDropNum…`, repeated for Wooden, Bronze, Silver and Gold. `HasLaterReward(BoxType)` already turns a box type into the right flag with a switch, and its `default` branch covers Gold. Nothing else in the loader maps a box type onto its slot.

The program's shop code shows what that costs. It fetches the whole object through `GetBoxRealtimeData()`. It then tests `HasLaterRewardWooden` or `HasLaterRewardBronze`, copies `boxDropNumWooden` or `boxDropIDBronze`, and writes `boxDropIDSilver`, `boxDropNumSilver` and `HasLaterRewardGold` by hand in separate branches. Every use repeats the same four-way switch over sixteen fields. That is where a slip such as pairing one type's ID with another type's number would hide. Clearing a slot is also inconsistent: the caller sets `HasLaterRewardSilver = false` and leaves the old type, ID and number in place.

What I want is for the loader itself to answer three questions by box type. What is kept for this box, if anything? Keep this drop for this box. Empty this box's slot. The fields stay public and keep their names, because the shop code writes them directly and must keep compiling and behaving as it does now. This is an added way in, not a replacement, and `GetBoxRealtimeData` keeps returning the same object.

For reading, I copy the shape of `GetBoxDropItem`: the caller passes `ref` variables for type, ID and number. The shop code already holds `boxDropType`, `boxDropID` and `boxDropNum` locals for exactly that call, so the same locals can be handed to the new reader. The reader returns a bool. When `HasLaterReward(boxType)` is false, it returns false and leaves the refs untouched, the same "nothing is set when none is left" contract that `GetBoxDropItem` documents. I reuse `HasLaterReward` for that test instead of repeating the flag lookup. After that, a switch copies the three content fields of the matching slot, with `default` going to Gold as in `HasLaterReward`.

Storing and clearing are one operation with different values, so I route both through a single private helper. It takes the box type, the flag and the three contents, and writes all four fields of one slot. The public setter calls it with `true` and the given drop. The public clear calls it with `false`, `BoxDropType.Null`, 0 and 0. That gives an emptied slot the same values it has right after `LoadData` creates a fresh `BoxRealtimeData`, where the bool defaults to false, the enum to its first member `Null`, and the ints to 0. Because there is only one switch for writing, the mapping from box type to slot cannot drift between setting and clearing.

I considered returning a small struct or reusing `BoxDropOriData` for the read. A new type just for this is heavier than the file's style. `BoxDropOriData` is table data with an `ID` and a `dropLevel` that mean nothing for a kept reward. The `ref` form matches the existing draw call, so the two can be used side by side. I also considered replacing the sixteen fields with an array indexed by `BoxType`. That would change a public shape the shop code writes directly, and possibly whatever saves this object, so I leave the storage as it is.

Placement follows the file's order. The reader goes right after `HasLaterReward`, because it builds on it. The setter and the clear go right after `GetBoxDropItem`, since the usual flow is to draw a drop and then keep it when the goods do not fit. The private slot writer goes at the end next to the private helper `IsOwned`. The class comment on `BoxRealtimeData` gets a sentence pointing at the per-type access. `HasLaterReward` and `GetBoxRealtimeData` get summaries, since neither has one and the latter should say the fields are still writable but the per-type calls are preferred. The comment on `LoadData` about slots starting empty stays true.

Take a concrete case. Suppose the Bronze slot holds Goods with item ID 3 and number 5. Today the only per-type call, `HasLaterReward(BoxType.Bronze)`, returns true, and the caller must then read `boxDropTypeBronze`, `boxDropIDBronze` and `boxDropNumBronze` itself. With the new reader, a call for Bronze returns true and fills the refs with Goods, 3 and 5. A call for Wooden, whose flag is false, returns false and leaves whatever the caller put in the refs, so `boxDropNum` stays at its prior value.

Now clear Bronze. Today a caller that only sets `HasLaterRewardBronze = false` leaves Goods, 3 and 5 behind, and the next reader that skips the flag would see them. After the new clear, the Bronze flag is false and the contents are Null, 0 and 0. A following read returns false, and a following `SetLaterReward` for Bronze fills all four fields again with the flag true.

Edge cases: a box type value outside the four named ones lands in Gold in every switch, the same as `HasLaterReward`, so reading and writing agree about which slot it means. Setting twice simply overwrites, because one slot holds one reward. That matches the existing model of one pending reward per box type. The setter does not check whether the drop is owned equipment or goods. Deciding what is worth keeping stays with the caller, as it does now.

A test should pin down the following. Right after `LoadData`, reading any of the four types returns false and leaves the refs unchanged. Setting one type and then reading it returns true with the same type, ID and number, while the other three types still read false. Clearing that type makes both `HasLaterReward` and the reader return false, and the fields read Null, 0 and 0 through `GetBoxRealtimeData`. Finally, writing a slot through the new setter makes the matching public fields show the values, so the shop code and the new calls can be mixed safely during a gradual move.

No caller has to change. `LoadData`, `GetBoxIDs`, `GetBoxOriData`, `IsBoxDropOwend`, `GetBoxDropItem` and `HasLaterReward` keep their signatures and results. The shop screen can later swap its hand-written switches for these calls without any change in behaviour, apart from clears now also resetting the slot contents.

@@ -51,6 +51,7 @@
 
 /// <summary>
 /// The reward that each box type keeps for later when the goods did not fit.
+/// Read, keep and clear one box type's slot through BoxLoader rather than by these fields.
 /// </summary>
 public class BoxRealtimeData
 {
@@ -117,11 +118,17 @@
         return datas[ID];
     }
 
+    /// <summary>
+    /// The pending rewards of all box types; the fields stay writable, but the per-type calls are preferred.
+    /// </summary>
     public static BoxRealtimeData GetBoxRealtimeData()
     {
         return realtimeData;
     }
 
+    /// <summary>
+    /// Whether that box type keeps a reward for later.
+    /// </summary>
     public static bool HasLaterReward(BoxType boxType)
     {
         switch (boxType)
@@ -138,6 +145,41 @@
     }
 
     /// <summary>
+    /// Reads the reward that box type keeps for later; returns false and sets nothing when there is none.
+    /// </summary>
+    public static bool GetLaterReward(BoxType boxType, ref BoxDropType dropType, ref int dropID, ref int dropNum)
+    {
+        if (!HasLaterReward(boxType))
+        {
+            return false;
+        }
+        switch (boxType)
+        {
+            case BoxType.Wooden:
+                dropType = realtimeData.boxDropTypeWooden;
+                dropID = realtimeData.boxDropIDWooden;
+                dropNum = realtimeData.boxDropNumWooden;
+                break;
+            case BoxType.Bronze:
+                dropType = realtimeData.boxDropTypeBronze;
+                dropID = realtimeData.boxDropIDBronze;
+                dropNum = realtimeData.boxDropNumBronze;
+                break;
+            case BoxType.Silver:
+                dropType = realtimeData.boxDropTypeSilver;
+                dropID = realtimeData.boxDropIDSilver;
+                dropNum = realtimeData.boxDropNumSilver;
+                break;
+            default:
+                dropType = realtimeData.boxDropTypeGold;
+                dropID = realtimeData.boxDropIDGold;
+                dropNum = realtimeData.boxDropNumGold;
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Whether nothing is left to get in that tier of that box type: every drop there is equipment
     /// the player owns. Goods can always drop again.
     /// </summary>
@@ -160,6 +202,22 @@
         dropType = chosen.dropType;
         dropID = chosen.itemID;
         dropNum = chosen.num;
+    }
+
+    /// <summary>
+    /// Keeps a reward for later in the slot of that box type, replacing what was kept there.
+    /// </summary>
+    public static void SetLaterReward(BoxType boxType, BoxDropType dropType, int dropID, int dropNum)
+    {
+        SetLaterRewardSlot(boxType, true, dropType, dropID, dropNum);
+    }
+
+    /// <summary>
+    /// Empties the slot of that box type, as it is right after loading.
+    /// </summary>
+    public static void ClearLaterReward(BoxType boxType)
+    {
+        SetLaterRewardSlot(boxType, false, BoxDropType.Null, 0, 0);
     }
 
     /// <summary>
@@ -192,4 +250,35 @@
                 return false;
         }
     }
-}
+
+    private static void SetLaterRewardSlot(BoxType boxType, bool hasReward, BoxDropType dropType, int dropID, int dropNum)
+    {
+        switch (boxType)
+        {
+            case BoxType.Wooden:
+                realtimeData.HasLaterRewardWooden = hasReward;
+                realtimeData.boxDropTypeWooden = dropType;
+                realtimeData.boxDropIDWooden = dropID;
+                realtimeData.boxDropNumWooden = dropNum;
+                break;
+            case BoxType.Bronze:
+                realtimeData.HasLaterRewardBronze = hasReward;
+                realtimeData.boxDropTypeBronze = dropType;
+                realtimeData.boxDropIDBronze = dropID;
+                realtimeData.boxDropNumBronze = dropNum;
+                break;
+            case BoxType.Silver:
+                realtimeData.HasLaterRewardSilver = hasReward;
+                realtimeData.boxDropTypeSilver = dropType;
+                realtimeData.boxDropIDSilver = dropID;
+                realtimeData.boxDropNumSilver = dropNum;
+                break;
+            default:
+                realtimeData.HasLaterRewardGold = hasReward;
+                realtimeData.boxDropTypeGold = dropType;
+                realtimeData.boxDropIDGold = dropID;
+                realtimeData.boxDropNumGold = dropNum;
+                break;
+        }
+    }
+}
